Saving a return record through the Set endpoint answers only true or false. When the save creates a row, the database picks its Id, and that Id is thrown away, so the client cannot open, change or delete the record it just made without searching for it. The same happens when the client sends an Id that no longer exists: a new row appears under another Id and the answer is still true. Offer an HTTP endpoint that saves a record the same way and answers with its Id, or 0 when nothing was saved. Set and synchronisation keep their current results.

SetAsync decides between an update and an insert from the request's Id alone. If the Id is positive and a row with it exists, it calls UpdateAsync; in every other case it calls AddAsync. AddAsync already gives back a pair, a success flag and the new identity, but SetAsync keeps only the flag. The information a client needs is therefore already in hand at the moment it is discarded, and no additional query is required to provide it.

The loss matters most on the insert side. Take a request with Id 0 where the database assigns 41. Under the present lines AddAsync returns (true, 41), SetAsync copies true into its result, and 41 goes nowhere. The client knows that a record was created but has no key for it. It would have to search for a row that looks like its own, and two similar return records would make that a guess.

A second case is less obvious. Suppose the client sends Id 40, but row 40 has been deleted in the meantime. The existence check fails, so the request falls through to the insert, and the new row gets whatever identity the database hands out, say 42. The client sees true and reasonably believes that 40 was saved. An answer that carries the Id tells it about the switch immediately, because 42 comes back instead of 40.

I can't simply change what SetAsync returns. It is a public method behind an HTTP route, and its result is a bool that existing clients probably test directly. Turning it into a number would break both the method signature and the response body. So the Id needs an endpoint of its own, SaveAsync, routed as Save, which takes the same SetBorrowRecordBackRequest and returns a long.

I also consider returning the whole stored record instead of the Id. That would show the merged values after a partial update, but it costs a second read on every save and raises the question of what to answer if the row vanishes in between. The Id is the piece that is missing today, and a client holding it can fetch the record when it really wants it. I keep the answer to the Id.

Failure needs a definite value. AddAsync already uses 0 for an insert that yields no positive identity, so 0 is the natural answer for a save that did not happen, and it can't collide with a real record since only positive Ids count as existing ones here. An update that reports no success must answer 0 as well, even though its Id is known; otherwise the client would read a failed update as a saved record. SaveAsync therefore looks at the flag before it hands out the Id.

Writing the new endpoint naively would produce a third copy of the update-or-insert decision. SetAsync has one, and SyncAsync has another in its branch for incoming data, with the same Id test and the same two calls. If these drift apart, the same request would be handled differently depending on the route it takes. I prefer to move the decision into one private method, AddOrUpdateAsync, and let all three use it. The promise that the new endpoint saves the same way as Set then holds by construction.

The contract of that shared method deserves care because SyncAsync depends on more than the flag. On the update path it currently sets BusinessId to Data.Id before it calls UpdateAsync, so the Fail result names the local row too. On the insert path it overwrites BusinessId only when the insert succeeds. To keep both, AddOrUpdateAsync returns the requested Id for an update whether or not it succeeds, and passes through AddAsync's pair for an insert, where a failure gives 0. SyncAsync can then assign BusinessId whenever the returned Id is positive.

Checking this with values: BusinessId 40 and no local row 40 means Data.Id is set to 40 and the insert runs. If the database assigns 41, both the present and the new lines set BusinessId to 41 and build a Success result with it. If the insert fails, the pair is (false, 0), BusinessId stays 40, and the Fail result carries 40 as it does now. With BusinessId 0, Data.Id 15 and row 15 present, BusinessId becomes 15 in both versions, whether the update works or not.

One small difference remains inside SyncAsync. Today BusinessId is assigned before UpdateAsync runs, so if that call throws, the request object already carries the new value. With the shared method the assignment happens after the call returns, so an exception leaves BusinessId as it came in. The exception still reaches the caller and no result is published in either version. It would matter only to code that inspects the same request object after catching the exception, which is improbable.

For SetAsync the outcome does not move. Id 15 with row 15 present gives UpdateAsync's flag, and Id 0 gives AddAsync's flag, exactly as before; the Id in the pair is ignored. A null request is still rejected with D0009 there, and SaveAsync opens with the same guard. I leave the guard out of the shared method, since SetAsync and SaveAsync have it and SyncAsync has already checked Data with HasVal by the time it calls. The comment in GetAsync that lists the guarded methods has to mention SaveAsync, and the description at the top of the file has to cover both the new endpoint and the shared decision.

The name of the new endpoint should sit clearly beside Set, so I give it the same kind of attributes: HttpPost, a route name and a display name. The service is already a dynamic API controller, so a public method should be picked up as an endpoint without further registration. I don't touch the service's interface. In-process callers that hold only the interface won't have SaveAsync until it is declared there, which can follow separately if one of them needs it.

Partial updates keep their meaning on the new route. UpdateAsync writes only the non-null fields, so a request with Id 15 and a few fields filled in leaves the other stored values alone and answers 15. I carry that remark along with the decision into the shared method, next to the call it explains. The remark about the generated identity being dropped no longer fits anywhere, because the identity is now passed on and only SetAsync chooses to ignore it.

Tests should pin down the new answers first: Id 0 returns the positive Id under which the record can then be read, an existing Id returns itself, a missing positive Id returns the new row's Id instead of the one sent, and a failed write returns 0 on both paths. SetAsync should be checked with the same inputs for its unchanged true and false. For SyncAsync the valuable cases are the BusinessId values after a successful insert, a failed insert, and an update reached through Data.Id with BusinessId 0, since those rely on what the shared method returns.

@@ -1,8 +1,10 @@
 /*
- * Serves BorrowRecordBack rows as dynamic API endpoints over one SqlSugar repository. SetAsync and
- * SyncAsync pick the private UpdateAsync or AddAsync by checking whether a positive Id names an
- * existing row. Records are matched by Id alone, and no field is checked for uniqueness. AddAsync
- * writes the database-generated identity back onto the entity, so SyncAsync can report the new Id.
+ * Serves BorrowRecordBack rows as dynamic API endpoints over one SqlSugar repository. SaveAsync,
+ * SetAsync and SyncAsync share the private AddOrUpdateAsync, which picks UpdateAsync or AddAsync by
+ * checking whether a positive Id names an existing row. Records are matched by Id alone, and no
+ * field is checked for uniqueness. AddAsync writes the database-generated identity back onto the
+ * entity, so SaveAsync can return the new Id and SyncAsync can report it. SetAsync answers only
+ * with a success flag.
  * SyncAsync is excluded from HTTP routing and publishes a successful result to the event in
  * ResultEventId.
  */
@@ -108,8 +110,8 @@
         [HttpGet, ApiDescriptionSettings(Name = "Get"), DisplayName("获取单条还库记录对象实例")]
         public virtual Task<BorrowRecordBackResponse> GetAsync([FromQuery] KeyBorrowRecordBackRequest request, CancellationToken cancellationToken = default)
         {
-            // A null request is rejected with D0009. SetAsync, DeleteAsync, AddAsync and
-            // UpdateAsync open with the same guard.
+            // A null request is rejected with D0009. SaveAsync, SetAsync, DeleteAsync, AddAsync
+            // and UpdateAsync open with the same guard.
             if (request is null) throw Oops.Oh(ErrorCode.D0009);
             //直接使用Select映射
             return _repository.AsQueryable()
@@ -119,6 +121,23 @@
         }
 
         /// <summary>
+        /// 保存还库记录并返回记录Id
+        /// </summary>
+        /// <param name="request"></param>
+        /// <param name="cancellationToken">取消标志</param>
+        /// <returns>保存成功时返回记录Id，保存失败时返回0</returns>
+        [HttpPost, ApiDescriptionSettings(Name = "Save"), DisplayName("保存还库记录并返回记录Id")]
+        public virtual async Task<long> SaveAsync(SetBorrowRecordBackRequest request, CancellationToken cancellationToken = default)
+        {
+            if (request is null) throw Oops.Oh(ErrorCode.D0009);
+            // The returned Id can differ from the one sent: a positive Id without a row leads to
+            // an insert, and the database assigns the Id of the new row.
+            var (res, id) = await AddOrUpdateAsync(request, cancellationToken);
+            // A failed update still hands back its Id, so the flag decides whether to return it.
+            return res ? id : 0;
+        }
+
+        /// <summary>
         /// 设置还库记录
         /// </summary>
         /// <param name="request"></param>
@@ -127,25 +146,10 @@
         [HttpPost, ApiDescriptionSettings(Name = "Set"), DisplayName("设置还库记录")]
         public virtual async Task<bool> SetAsync(SetBorrowRecordBackRequest request, CancellationToken cancellationToken = default)
         {
-            // The choice below depends only on Id. For example, Id 15 with row 15 present updates
-            // it, while Id 15 with no such row, or Id 0, inserts a new row.
-            if (request is null) throw Oops.Oh(ErrorCode.D0009);
-            var result = false;
-            //如果存在则更新
-            if (request.Id > 0
-                && await _repository.IsAnyAsync(x => x.Id == request.Id, cancellationToken))
-            {
-                // UpdateAsync writes only the non-null fields of the mapped entity, so a partial
-                // request keeps the other stored values.
-                result = await UpdateAsync(request, cancellationToken);
-            }
-            else
-            {
-                // The generated identity returned by AddAsync is dropped here, so SetAsync callers
-                // see only the success flag.
-                var (res, id) = await AddAsync(request, cancellationToken);
-                result = res;
-            }
+            if (request is null) throw Oops.Oh(ErrorCode.D0009);
+            // SetAsync callers see only the success flag. SaveAsync saves in the same way and
+            // returns the Id.
+            var (result, _) = await AddOrUpdateAsync(request, cancellationToken);
         
             return result;
         }
@@ -179,30 +183,15 @@
             {
                 //优先使用对方的业务主键BusinessId（也就是当前的业务主键Id）
                 if(request.BusinessId > 0) { request.Data.Id = request.BusinessId; }
-                //如果Id大于零，且该Id的记录存在，则更新
-                if (request.Data.Id > 0
-                    && await _repository.IsAnyAsync(x => x.Id == request.Data.Id, cancellationToken))
-                {
-                    //设置Id，大于零则更新，否则新建
-                    request.BusinessId = request.Data.Id;
-                    // The result is built after BusinessId is set to Data.Id, so the published
-                    // result names the updated local row.
-                    result = await UpdateAsync(request.Data, cancellationToken) 
-                        ? SyncResult.Success(request.TableName, request.Id, request.BusinessId) 
-                        : SyncResult.Fail(request.TableName, request.Id, request.BusinessId);
-                }
-                else
-                {
-                    // For example, BusinessId 40 with no local row 40 lands here. After a
-                    // successful insert, BusinessId becomes the identity the insert returned, and
-                    // the Success result carries it. On failure, the incoming BusinessId is kept.
-                    var (res, id) = await AddAsync(request.Data, cancellationToken);
-                    //新建成功，则返回相应数据，方便对方更新
-                    if(res){ request.BusinessId = id; }
-                    result = res 
-                        ? SyncResult.Success(request.TableName, request.Id, request.BusinessId) 
-                        : SyncResult.Fail(request.TableName, request.Id, request.BusinessId);
-                }
+                //如果Id大于零，且该Id的记录存在，则更新，否则新建
+                var (res, id) = await AddOrUpdateAsync(request.Data, cancellationToken);
+                // BusinessId is set before the result is built, so the result names the local row.
+                // For example, BusinessId 40 with no local row 40 becomes the identity of the
+                // inserted row. A failed insert returns 0, and the incoming BusinessId is kept.
+                if (id > 0) { request.BusinessId = id; }
+                result = res
+                    ? SyncResult.Success(request.TableName, request.Id, request.BusinessId)
+                    : SyncResult.Fail(request.TableName, request.Id, request.BusinessId);
             }
 
             //如果需要汇报同步结果
@@ -237,6 +226,27 @@
 
             // Returns the repository's own delete result for rows with this Id.
             return await _repository.DeleteAsync(x => x.Id == request.Id, cancellationToken);
+        }
+
+        /// <summary>
+        /// Updates the row named by a positive Id when it exists, and inserts a new row otherwise.
+        /// Returns a success flag and an Id. An update returns the requested Id even when it
+        /// fails, while an insert returns the new identity, or 0 when it fails.
+        /// </summary>
+        private async Task<(bool, long)> AddOrUpdateAsync(SetBorrowRecordBackRequest request, CancellationToken cancellationToken = default)
+        {
+            // The choice below depends only on Id. For example, Id 15 with row 15 present updates
+            // it, while Id 15 with no such row, or Id 0, inserts a new row.
+            //如果存在则更新
+            if (request.Id > 0
+                && await _repository.IsAnyAsync(x => x.Id == request.Id, cancellationToken))
+            {
+                // UpdateAsync writes only the non-null fields of the mapped entity, so a partial
+                // request keeps the other stored values.
+                return (await UpdateAsync(request, cancellationToken), request.Id);
+            }
+
+            return await AddAsync(request, cancellationToken);
         }
 
         /// <summary>
